The schedule tests book all four kinds of resource on one order and then expect every check to answer true. A check that consulted the wrong kind of booking would still pass. We want coverage showing that a booking of one kind is found by its own check and ignored by the other three, so that a mix-up between the employee, vehicle, plant equipment and fleet queries cannot go unnoticed.

The existing test puts bookings of every kind on the same order, each from 9 to 12, and then asks all four checks about the 8 to 17 window. Every answer is expected to be true. The comment above those assertions concludes that each check finds the booking of its own kind, but the setup does not prove it. Since each kind has a booking with the same span, a check gets true whichever kind it looks at.

Take a fleet check that mistakenly looks at plant equipment bookings. Under the present assertions CheckFleetSchedule still returns true for 8 to 17, because the plant equipment booking from 9 to 12 satisfies it, and the test passes. With only a PlantEquipmentSchedule booking on the order, the same faulty check returns true where false is expected. With only a FleetEquipmentSchedule booking it returns false where true is expected. Either case exposes the mistake, and a correct check satisfies both.

So I want a separate test that books exactly one kind on a fresh order and states the expected answer of all four checks. A theory with one row per kind suits this: each row names the schedule and gives four booleans, with a single true in the position of the matching check. Passing the check itself as a parameter would be neater to read, but attribute arguments must be constants, so plain booleans are the simple choice. I could instead interleave bookings and assertions inside the existing test, but then later steps carry the earlier bookings along, and the first failure hides the remaining kinds. Separate rows report each kind on its own.

The span and window stay at 9 to 12 and 8 to 17, deliberately well inside the matching rule. The booking starts on the window's start day and also ends before the window's end, so a false answer from one of the other checks can only be about the kind and never about a time boundary. The three false expectations in each row matter as much as the true one, because they are what rules out a check that accepts any booking of the order. I expect the four queries already keep the kinds apart, so the rows should probably hold as they are; if one does not, that is a defect in the query and not a reason to relax the row.

The existing assertions keep their value as the case where an order has every kind at once, so I leave them alone. Their comment does need correcting, since it claims more than the setup shows; it should say that every check has a booking to find and point to the next test for the kind. The summary at the top lists what does not count, namely another order's booking, and it should also mention a booking of a different kind, as that becomes part of what these tests pin down.

@@ -4,7 +4,8 @@
  * order and books resources through components created by moniker, with the order's number as
  * HISTKEY. It then asks the order about a window. The window tests pin the matching rule: a
  * booking counts when it starts on the window's start day, or when it ends no later than the
- * window's end. A booking made for another order does not count.
+ * window's end. A booking made for another order does not count, and a booking of one kind does
+ * not count for the query of another kind.
  */
 using System;
 using Welririx.Core;
@@ -62,12 +63,32 @@
 			Book("PlantEquipmentSchedule", workOrder, Day.AddHours(9), Day.AddHours(12));
 			Book("FleetEquipmentSchedule", workOrder, Day.AddHours(9), Day.AddHours(12));
 
-			// The 9 to 12 bookings lie inside the 8 to 17 window, so each kind's check finds the
-			// booking of its own kind.
+			// The 9 to 12 bookings lie inside the 8 to 17 window, so every check has one to find.
+			// With all four kinds booked, this does not show which kind a check went by; the next
+			// test does.
 			Assert.True(workOrder.CheckEmpSchedule(Day.AddHours(8), Day.AddHours(17)));
 			Assert.True(workOrder.CheckVehicleSchedule(Day.AddHours(8), Day.AddHours(17)));
 			Assert.True(workOrder.CheckPlantEquipSchedule(Day.AddHours(8), Day.AddHours(17)));
 			Assert.True(workOrder.CheckFleetSchedule(Day.AddHours(8), Day.AddHours(17)));
+		}
+
+		[Theory]
+		[InlineData("EmployeeSchedule", true, false, false, false)]
+		[InlineData("VehicleSchedule", false, true, false, false)]
+		[InlineData("PlantEquipmentSchedule", false, false, true, false)]
+		[InlineData("FleetEquipmentSchedule", false, false, false, true)]
+		public void ABookingCountsOnlyForTheCheckOfItsOwnKind(
+			string schedule, bool employee, bool vehicle, bool plantEquipment, bool fleet)
+		{
+			WorkOrder workOrder = NewWorkOrder();
+			// The only booking of the order. It lies well inside the window, so a false result
+			// below is about the booking's kind and not about its time.
+			Book(schedule, workOrder, Day.AddHours(9), Day.AddHours(12));
+
+			Assert.Equal(employee, workOrder.CheckEmpSchedule(Day.AddHours(8), Day.AddHours(17)));
+			Assert.Equal(vehicle, workOrder.CheckVehicleSchedule(Day.AddHours(8), Day.AddHours(17)));
+			Assert.Equal(plantEquipment, workOrder.CheckPlantEquipSchedule(Day.AddHours(8), Day.AddHours(17)));
+			Assert.Equal(fleet, workOrder.CheckFleetSchedule(Day.AddHours(8), Day.AddHours(17)));
 		}
 
 		[Fact]
